On page 1 of the teddy book, the glow hints can sit on top of the very animation they invite the child to start. Touching the teddy leaves its glow showing over the hug clip, the mice leg glow can light up while the mice are already dropping, and turning the page mid-hug can put the teddy glow back over the stopped clip. A hint should show only when touching it would do something: it should go dark once its clip starts, stay dark while that clip plays, and no new hints should light once the page is changing.

The two glows on this page are invitations: touch here and something happens. OnGlowSpriteTouched already treats them that way, since it ignores a teddy touch while _videoBackground.IsPlaying is true and a mice leg touch while _miceDropAnim.isPlayingAnim is true. The display side should follow the same rule, and at present it does so only in part. In ActivateOverlay, case 0 checks that the background is idle before it lights the teddy glow, but case 1 enables the mice leg glow with no check at all.

There are three gaps with one cause: what is lit is decided only when a pass runs, and only half of that decision looks at the clips. The first gap is the missing check in case 1. The second is that a touch starts the clip without doing anything to the glow that was just touched. The third is that the chain of passes carries on after OnSceneWillChange, where the hug clip has been paused and so probably reports that it is not playing.

Some timings make this concrete. _whichOverlay starts at 0 and is flipped before the switch, so the pass at 0 seconds picks the mice leg, the one at 4 the teddy, the one at 8 the mice leg and the one at 12 the teddy. Suppose the child touches the teddy at 5 seconds. Today the clip and the smooch start, and the touch code leaves the teddy glow's renderer as the pass at 4 set it, enabled. With the new lines the touch sets _teddyGlow.renderer.enabled to false before calling Play, so the hug is seen without the hint over it.

Now suppose the mice leg is touched at 7 seconds and the drop is still running at 8. Today the pass at 8 flips _whichOverlay to 1, enables the mice leg renderer and calls StartAnimation, advertising a touch that would be ignored. With the new lines the same pass hands isPlayingAnim, which is true, to LightGlow, and that returns before touching the renderer. The mice leg gets its next turn at 16, and lights then if the drop is over.

For the page change, take a hug that is still playing when OnSceneWillChange arrives at 11 seconds. The clip is paused, and at 12 the pending pass lands on 0. If a paused sprite reports IsPlaying as false, which the name suggests but which still has to be checked, the existing guard lets the teddy glow light over a frozen hug. Testing the clip again cannot help there, because the clip really is idle by that measure. The passes themselves have to end.

I do that by starting ActivateOverlay by name and calling StopCoroutine with the same name at the top of OnSceneWillChange. Unity stops a coroutine by name only if it was started by name, so both StartCoroutine calls have to change: the one after the scene transition and the one with which each pass starts its successor. If only the first changed, the stop would miss every pass after the opening one. StopAllCoroutines would be shorter, but SetText is given a CoroutineManager built on this same component, so it could cut off text work that has nothing to do with the glows.

For the lighting itself, copying the if from case 0 into case 1 would work, but two copies of the rule could drift apart. One small private method that takes the glow and whether its clip is playing keeps them equal. I leave the alternation alone: a pass that finds its clip busy lights nothing and does not hand its turn to the other glow. That is how the teddy side already behaves, and the four second rhythm stays as it is.

Relying on isPlayingAnim for the mice is safe as far as the page's own logic goes. The touch handler needs it to be false before it will play the drop, so if it ever stuck at true the touches would already be dead. Hiding the glow by its renderer leans on one assumption about GlowSprite, namely that it does not switch the renderer back on while its animation runs. The pass enables the renderer itself before StartAnimation, so that is probably right, but it should be confirmed on a device, along with touches still registering after the glow has been hidden.

If the page changes before the first pass has begun, stopping by name finds nothing and does no harm. A teddy touch that arrives after the page has started to change is a separate question, and I leave it as it is. Two comments need mending as well: the one on _whichOverlay says the first call lights the mice leg glow, which now depends on the drop being idle, and the one above the wait says the cycle lasts as long as the component runs coroutines.

A test should pin four things: a teddy touch disables the teddy renderer and starts the clip; a pass landing on 1 while the drop plays leaves the mice leg renderer off; the same pass with the drop idle lights it; and after OnSceneWillChange, waiting more than eight seconds lights neither glow. A touch while the matching clip is playing should still do nothing.

@@ -3,7 +3,9 @@
  * smooch sound and text with its read-aloud audio. After the scene transition, the text is set and
  * a coroutine that restarts itself lights the two glows in turn, every four seconds. Touching the
  * teddy plays the background with the smooch; touching the mice leg plays the drop animation once.
- * Either touch is ignored while its clip is still playing.
+ * Either touch is ignored while its clip is still playing. A glow goes dark when its own clip
+ * starts and is not lit again while that clip plays. The glow coroutine is stopped when the page
+ * is about to change.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,7 @@
 		private bool _textAudioCompleteNotified;
 		/// <summary>
 		/// Toggles between 0 and 1. It starts at 0, so the first ActivateOverlay call flips it to 1
-		/// and lights the mice leg glow.
+		/// and picks the mice leg glow, which is lit unless the mice are already dropping.
 		/// </summary>
 		private int _whichOverlay;
 		private bool _textAudioIsPlayed;
@@ -76,35 +78,47 @@
 			
 			switch(_whichOverlay) {
 			case 0:
-				// The teddy glow is lit only while the background clip is idle; a pass that lands
-				// on 0 during the hug clip lights nothing.
-				if(!_videoBackground.IsPlaying)
-				{
-					_teddyGlow.renderer.enabled = true;
-					_teddyGlow.StartAnimation();
-				}
+				LightGlow(_teddyGlow, _videoBackground.IsPlaying);
 				break;
 			case 1:
-					_miceLegGlow.renderer.enabled = true;
-					_miceLegGlow.StartAnimation();
+				LightGlow(_miceLegGlow, _miceDropAnim.isPlayingAnim);
 				break;
 			}
 			
-			// Each pass waits four seconds and then starts a fresh copy of itself, so each glow is
-			// started again every eight seconds for as long as this component runs coroutines.
+			// Each pass waits four seconds and then starts a fresh copy of itself, so each glow gets
+			// its turn every eight seconds until OnSceneWillChange stops the chain. StopCoroutine
+			// finds a coroutine by name only if it was started by name, so every start uses the name.
 			yield return new WaitForSeconds(4.0f);
 
-			StartCoroutine(ActivateOverlay());
+			StartCoroutine("ActivateOverlay");
+		}
+		
+		/// <summary>
+		/// Shows a glow and starts its animation, unless the clip that a touch on it would start is
+		/// already playing. In that case the pass lights nothing; the turn does not go to the other
+		/// glow.
+		/// </summary>
+		private void LightGlow(GlowSprite glow, bool clipIsPlaying) {
+			
+			if (clipIsPlaying) {
+				return;
+			}
+			
+			glow.renderer.enabled = true;
+			glow.StartAnimation();
 		}
 		
 		public void OnGlowSpriteTouched(GlowSprite glow, float dist) {
 			
 			// The IsPlaying and isPlayingAnim checks keep repeated touches from restarting a clip
 			// or animation that is still playing.
+			// The touched glow is hidden first, so that it does not cover the clip it starts.
 			if (glow == _teddyGlow && _videoBackground.IsPlaying == false) {
+				_teddyGlow.renderer.enabled = false;
 				_videoBackground.Play(false);
 				_smoochAudioSource.Play();
 			} else if (glow == _miceLegGlow && _miceDropAnim.isPlayingAnim == false) {
+				_miceLegGlow.renderer.enabled = false;
 				_miceDropAnim.PlayDefault(AUAnimations.AnimationType.Once, 0);
 			}
 		}
@@ -143,12 +157,17 @@
 				
 			});
 			
-			StartCoroutine(ActivateOverlay());
+			// Started by name so that OnSceneWillChange can stop it.
+			StartCoroutine("ActivateOverlay");
 		}
 		
 		
 		
 		public void OnSceneWillChange(AUScene scene) {
+			
+			// The background is paused below, and a paused clip would look idle to the next pass,
+			// which could then light the teddy glow over a half-finished hug.
+			StopCoroutine("ActivateOverlay");
 			
 			Object.DestroyImmediate(_textAudioSource);
 			// Both audio sources are destroyed, so neither keeps playing past the page change.
